When a projector does not obey a request to turn off, we lose our grip on it. After a failed power-off it is no longer tracked, so shutting down all projectors passes it by and it is reported as not powered. After a failed display-off it counts as inactive, and asking again sends nothing. A projector we were tracking should stay known and reported as powered until a turn-off succeeds, and every later turn-off request that covers it should really be sent. Activating it must still send the command it gets today, and it should not count as active.

Activation and deactivation treat failure differently today. Activation sends each projector its own single-entry batch, collects the ones that fail, and takes those back out of the active list. Deactivation changes the lists first, sends one combined batch through ProcessProjectorOperations, and gets back one boolean. Its own comment says the list changes are kept whatever the outcome. So the caller learns that something failed, but the manager has already recorded the result as if everything had worked.

Take projector A, active, with SetPowerState returning false during a shutdown. A is queued for a Power operation, the batch returns false, and nothing puts A back. From then on IsPoweredOn gives false for it and ShutDownAllProjectors has no entry to act on, although the lamp may well still be burning. The main window calls that shut-down-all method, probably as its last chance to turn things off, so this is where forgetting a projector hurts most.

The display-only case fails more quietly. Say A is active and SetDisplayState returns false. A has already been placed in the inactive list, so the first call returns false. A second DeactivateProjector with the same controller finds no active match, queues nothing, and returns true, because an empty batch counts as success. The string overload returns false without sending anything, since it looks only among active projectors. Either way the display stays lit and no further command goes out.

The obvious fix is to copy activation and put a failed projector back where it came from. I don't want that for active ones. ActivateProjectors skips anything in the active list without sending a command, so a projector that lost its connection during the turn-off would later be "activated" with a true result and no command at all. IsActive would also start answering true after a failed turn-off, and callers use that answer to decide what to do next.

A separate third list for failed projectors would also work, but every lookup and every bulk operation would have to learn about it. The inactive list already means tracked but not active, and IsPoweredOn, GetProjectorFromIpAddress and shutdown by address already consult it. So I keep a failed projector there and mark it separately. The mark lives in UnconfirmedProjectors, and the lookups need no change.

The mark has to say which kind of command failed. Today a projector that failed a display-off gets a Display command on its next activation, because it is inactive. One that failed a power-off gets a Power command, because it is untracked. If both simply sat in the inactive list, the second would get only a display command, which is useless if the power-off did take effect and only the answer was lost. Storing the ProjectorOperation with the controller keeps both activation commands as they are now.

To mark the right projectors, deactivation needs to know which ones failed, not merely that some did. Activation already has that loop, so I move it into SendOperations and let both paths use it. It still goes through ProcessProjectorOperations one projector at a time. The overall result keeps its meaning: true when nothing failed, including when nothing was queued. If a device call throws during deactivation, the aggregate exception is wrapped one level deeper than before, as it already is for activation.

After a deactivation batch, each tracked projector that was sent a command has its old mark removed, and a failed one gets a new mark. There is one awkward sequence. A power-off fails, then a display-off is tried and fails too. The second failure says nothing new about the power, so the mark must stay at Power rather than drop to Display. In the other order, a failed display-off followed by a failed power-off, the mark becomes Power. If the display-off retry succeeds, the projector has answered, so it is an ordinary inactive one and needs only a Display command later.

With projector A again, the new lines give this. A failed power-off leaves failed holding A, and A goes into the inactive list marked Power. IsPoweredOn is now true, IsActive is false, and a later shut-down-all sends SetPowerState again. If that returns true, A is gone from both the list and the marks. For a failed display-off, A is marked Display, and a second DeactivateProjector queues SetDisplayState again and returns whatever the device answers.

Activation has its own failure path to keep straight. If A is marked and activation also fails, it must not lose the mark, or we are back where we started. The mark therefore stays in place while the command is sent. It is cleared on success, and on failure it is set again with A returned to the inactive list. For unmarked projectors the rollback is as now: a failed display command goes back to inactive, and a failed power-on leaves the projector untracked.

Shutdown also sends a power-off to requested projectors that neither list holds. I leave those untracked when they fail. The manager has no record of them being on, and a failed command to an unreachable device is weak evidence that it is powered. Recording it would make IsPoweredOn answer true for something we know nothing about. The nonMaintained list exists only to keep them out of the marking step, and the caller still gets false for the failure.

Two more entry points have to reach marked projectors. The string overload of DeactivateProjector should look for a marked one when no active one matches, while an ordinary inactive address still returns false because its display is already off. DeactivateAllProjectors passes the live active list, which the deactivation loop empties as it goes, so nothing would be left to match marked projectors against. I take a copy under the lock that includes them.

UpdateProjectorAddress replaces an inactive controller with a new one when an address changes. The mark has to follow, otherwise it keeps pointing at the old controller and the new one looks like a projector that turned off properly. Carrying the operation across covers that. The active branch needs nothing, because a projector loses its mark when it is activated successfully.

Tests should use fake controllers whose two set methods return scripted values and record their calls. I would pin down a failed power-off followed by shut-down-all sending a second power-off, a failed display-off followed by a retry by controller and by address, and the command that activation picks after each kind of failure. The Power-then-Display double failure deserves its own case, as do a failed activation of a marked projector, an address update on one, and a failed shutdown of an untracked projector, which must stay untracked.

@@ -1,6 +1,8 @@
 /*
  * Tracks projectors by IP address in two shared lists guarded by one lock. Active projectors have
- * been turned on, and inactive ones are still powered but had only their display turned off.
+ * been turned on, and inactive ones are still powered but had only their display turned off. A
+ * tracked projector whose turn-off command failed is also kept as inactive, and is marked so that
+ * it can be turned off again and gets the right command when it is next activated.
  * Activation puts a projector in the active list and either turns its display back on, if it was
  * inactive, or powers it on. Deactivation either turns only the display off and moves it to the
  * inactive list, or powers it off and drops it from tracking. The device commands run in parallel
@@ -17,7 +19,7 @@
     public static class ProjectorManager
     {
         /// <summary>
-        /// Guards both lists; the methods below take it before reading or changing them.
+        /// Guards all the lists; the methods below take it before reading or changing them.
         /// </summary>
         private static readonly object _projectorLock = new object();
         /// <summary>
@@ -27,9 +29,23 @@
         private static List<IProjectorController> ActiveProjectors { get; } = new List<IProjectorController>();
         /// <summary>
         /// Projectors whose display was turned off while left powered, so a later activation only
-        /// needs a display command.
+        /// needs a display command. Also holds the projectors marked in UnconfirmedProjectors.
         /// </summary>
         private static List<IProjectorController> InactiveProjectors { get; } = new List<IProjectorController>();
+        /// <summary>
+        /// Marks the inactive projectors whose last turn-off command failed, so they may still be
+        /// on.
+        /// </summary>
+        private static List<UnconfirmedProjector> UnconfirmedProjectors { get; } = new List<UnconfirmedProjector>();
+
+        /// <summary>
+        /// Operation is the kind of turn-off that failed, and the kind a later activation sends.
+        /// </summary>
+        private class UnconfirmedProjector
+        {
+            public IProjectorController Controller { get; set; }
+            public ProjectorOperation Operation { get; set; }
+        }
 
         /// <summary>
         /// Power maps to SetPowerState and Display to SetDisplayState in
@@ -122,13 +138,15 @@
                         ActiveProjectors.Add(newProjector);
 
                         // A projector found in the inactive list is already powered and needs only
-                        // its display turned on. Any other projector gets a full power-on.
+                        // its display turned on, unless a power-off failed and may still have
+                        // taken effect. Any other projector gets a full power-on.
                         var inactiveProjector = InactiveProjectors.Find(p => p.HasIpAddress(newProjector.IpAddressStr));
                         if (inactiveProjector != null)
                         {
+                            var unconfirmed = UnconfirmedProjectors.Find(u => u.Controller.HasIpAddress(newProjector.IpAddressStr));
                             InactiveProjectors.Remove(inactiveProjector);
-                            operations.Add(newProjector, ProjectorOperation.Display);
-                            LogDebugMessage("Turning on inactive projector display", newProjector);
+                            operations.Add(newProjector, unconfirmed?.Operation ?? ProjectorOperation.Display);
+                            LogDebugMessage("Turning on inactive projector", newProjector);
                         }
                         else
                         {
@@ -138,29 +156,30 @@
                     }
                 }
 
-                var failed = new ConcurrentList<IProjectorController>();
-                // Each projector is sent its own single-entry batch, so a failure can be traced to
-                // that projector. The ConcurrentList collects failures from the worker threads.
-                Parallel.ForEach(operations, o =>
-                {
-                    var single = new Dictionary<IProjectorController, ProjectorOperation> { { o.Key, o.Value } };
-                    if (!ProcessProjectorOperations(single, ProjectorController.ProjectorStateType.ProjectorOn, cancellationToken))
-                    {
-                        failed.Add(o.Key);
-                    }
-                });
+                var failed = SendOperations(operations, ProjectorController.ProjectorStateType.ProjectorOn, cancellationToken);
 
                 // True only when no command failed. An empty input, or one whose projectors were
                 // all already active, gives true.
                 returnValue = !failed.Any();
-                foreach (var failedProjector in failed)
-                {
-                    ActiveProjectors.Remove(failedProjector);
-                    // Rollback: a failed display command returns the projector to the inactive
-                    // list, while a failed power-on leaves it untracked.
-                    if (operations[failedProjector] == ProjectorOperation.Display)
-                    {
-                        InactiveProjectors.Add(failedProjector);
+                foreach (var operation in operations)
+                {
+                    var earlierFailure = TakeUnconfirmedOperation(operation.Key);
+                    if (!failed.Contains(operation.Key))
+                    {
+                        continue;
+                    }
+
+                    ActiveProjectors.Remove(operation.Key);
+                    // Rollback: an unconfirmed projector gets its mark back. Otherwise a failed
+                    // display command returns the projector to the inactive list, while a failed
+                    // power-on leaves it untracked.
+                    if (earlierFailure.HasValue)
+                    {
+                        TrackUnconfirmed(operation.Key, earlierFailure.Value);
+                    }
+                    else if (operation.Value == ProjectorOperation.Display)
+                    {
+                        InactiveProjectors.Add(operation.Key);
                     }
                 }
             }
@@ -208,6 +227,17 @@
                     }
                 }
 
+                // A display-only request is sent again to projectors whose last turn-off failed.
+                if (!powerOffDisplays)
+                {
+                    foreach (var unconfirmed in UnconfirmedProjectors.Where(u => projectors.Any(p => p.HasIpAddress(u.Controller.IpAddressStr))))
+                    {
+                        operations[unconfirmed.Controller] = ProjectorOperation.Display;
+                        LogDebugMessage("Turning off unconfirmed projector display", unconfirmed.Controller);
+                    }
+                }
+
+                var nonMaintained = new List<IProjectorController>();
                 // A full shutdown also powers off matching inactive projectors and any requested
                 // projector that neither list holds.
                 if (powerOffDisplays)
@@ -231,14 +261,26 @@
                         if (!operations.Any(p => p.Key.HasIpAddress(projector.IpAddressStr)))
                         {
                             operations.Add(projector, ProjectorOperation.Power);
+                            nonMaintained.Add(projector);
                             LogDebugMessage("Powering off non-maintained projector", projector);
                         }
                     }
                 }
 
-                // Returns false if any command fails. Unlike activation, the list changes made
-                // above are kept whatever the outcome.
-                returnValue = ProcessProjectorOperations(operations, ProjectorController.ProjectorStateType.ProjectorOff, cancellationToken);
+                // Returns false if any command fails. A tracked projector that failed stays
+                // tracked as unconfirmed; a non-maintained one stays untracked.
+                var failed = SendOperations(operations, ProjectorController.ProjectorStateType.ProjectorOff, cancellationToken);
+                returnValue = !failed.Any();
+                foreach (var operation in operations.Where(o => !nonMaintained.Contains(o.Key)))
+                {
+                    var earlierFailure = TakeUnconfirmedOperation(operation.Key);
+                    if (failed.Contains(operation.Key))
+                    {
+                        // An earlier failed power-off may have taken effect, so it outlasts a
+                        // failed display command.
+                        TrackUnconfirmed(operation.Key, earlierFailure == ProjectorOperation.Power ? ProjectorOperation.Power : operation.Value);
+                    }
+                }
             }
 
             CallabexDiscoveryHelpers.EndCommandGroup();
@@ -266,8 +308,15 @@
         /// <returns>true if successful, false if not found or unsuccessful</returns>
         public static bool DeactivateProjector(string ipAddress, CancellationToken? cancellationToken = null)
         {
-            var projector = GetActiveProjectorFromIpAddress(ipAddress);
-            // Looks only among active projectors, so an unknown or inactive address returns false.
+            IProjectorController projector;
+            lock (_projectorLock)
+            {
+                projector = GetActiveProjectorFromIpAddress(ipAddress) ??
+                            UnconfirmedProjectors.Find(u => u.Controller.HasIpAddress(ipAddress))?.Controller;
+            }
+
+            // Looks only among active projectors and those that failed to turn off, so an unknown
+            // address or one whose display is already off returns false.
             return projector != null && DeactivateProjector(projector, cancellationToken);
         }
 
@@ -289,9 +338,14 @@
         /// <returns>true if successful, otherwise false</returns>
         public static bool DeactivateAllProjectors(CancellationToken? cancellationToken = null)
         {
-            // Targets every active projector, turning each display off and moving it to the
-            // inactive list.
-            return DeactivateProjectors(ActiveProjectors, false, cancellationToken);
+            List<IProjectorController> snapshot;
+            lock (_projectorLock)
+            {
+                // Targets every active projector, and again those that failed to turn off.
+                snapshot = ActiveProjectors.Concat(UnconfirmedProjectors.Select(u => u.Controller)).ToList();
+            }
+
+            return DeactivateProjectors(snapshot, false, cancellationToken);
         }
 
         public static bool ShutDownProjector(IProjectorController projector, CancellationToken? cancellationToken = null)
@@ -341,9 +395,59 @@
                 {
                     InactiveProjectors.Remove(device);
                     InactiveProjectors.Add(newController);
+                    // The mark of a failed turn-off follows the projector to its new controller.
+                    var failedOperation = TakeUnconfirmedOperation(device);
+                    if (failedOperation.HasValue)
+                    {
+                        TrackUnconfirmed(newController, failedOperation.Value);
+                    }
                     LogDebugMessage("Updating inactive projector", newController);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the projector's unconfirmed mark. The caller holds the lock.
+        /// </summary>
+        /// <returns>the operation that had failed, or null if the projector was not marked</returns>
+        private static ProjectorOperation? TakeUnconfirmedOperation(IProjectorController projector)
+        {
+            var unconfirmed = UnconfirmedProjectors.Find(u => u.Controller.HasIpAddress(projector.IpAddressStr));
+            UnconfirmedProjectors.Remove(unconfirmed);
+            return unconfirmed?.Operation;
+        }
+
+        /// <summary>
+        /// Keeps the projector as inactive and marks it as unconfirmed. The caller holds the lock.
+        /// </summary>
+        private static void TrackUnconfirmed(IProjectorController projector, ProjectorOperation failedOperation)
+        {
+            if (!InactiveProjectors.Any(p => p.HasIpAddress(projector.IpAddressStr)))
+            {
+                InactiveProjectors.Add(projector);
+            }
+            UnconfirmedProjectors.Add(new UnconfirmedProjector { Controller = projector, Operation = failedOperation });
+        }
+
+        /// <summary>
+        /// Sends the operations in parallel and returns the projectors whose command failed.
+        /// </summary>
+        private static List<IProjectorController> SendOperations(IReadOnlyDictionary<IProjectorController, ProjectorOperation> operations,
+                                                                 ProjectorController.ProjectorStateType state, CancellationToken? cancellationToken)
+        {
+            var failed = new ConcurrentList<IProjectorController>();
+            // Each projector is sent its own single-entry batch, so a failure can be traced to
+            // that projector. The ConcurrentList collects failures from the worker threads.
+            Parallel.ForEach(operations, o =>
+            {
+                var single = new Dictionary<IProjectorController, ProjectorOperation> { { o.Key, o.Value } };
+                if (!ProcessProjectorOperations(single, state, cancellationToken))
+                {
+                    failed.Add(o.Key);
+                }
+            });
+
+            return failed.ToList();
         }
 
         internal static bool ProcessProjectorOperations(IReadOnlyDictionary<IProjectorController, ProjectorOperation> operations,
